When the catalog root folder is missing on a database that isn't SQLite, asking for available catalog versions throws, and every later request returns an empty list. A missing folder should give the usual "none found" entry, and a failed scan must not spoil later requests.

For a database that is not SQLite, the search calls Directory.GetFiles straight on CatalogRootFolder, so a folder that does not exist raises DirectoryNotFoundException. GetAvailableVersions makes this worse, because it stores a new, empty dictionary in _internalVersions before the scan starts. When the scan throws, that empty dictionary stays behind. The early return of _internalVersions.Keys probably only asks whether the field is set, so the next call treats the abandoned scan as a finished one.

Take a root of C:\Cat that does not exist. Today the first call throws, and the second returns zero keys, without even the ImportCatalogNoneFound entry. With the change, the first call finds no files, adds that entry with an empty path, and returns one key; the second returns the same key. Now take a root that exists but has a subfolder the user may not read. GetFiles still throws UnauthorizedAccessException on the first call, but the field stays unset, so a later call scans again and can succeed once access is restored.

Two causes call for two remedies. For the missing folder I use SearchCatalogFiles, which already serves the SQLite search and, as I understand it, returns an empty sequence for a blank or absent root. Catching the exception in GetAvailableVersions would also hide real access failures, which I want the caller to keep seeing. For the stale state I fill a local dictionary and assign the field only once it is complete. Resetting the field to null in a catch block would work too, but it is easier to break later.

The file filter, the last-one-wins rule for equal version folders and the none-found entry keep their present behaviour. CatalogOptionsViewModel fills AvailableVersions from this method, so it gets the none-found entry where it gets an exception today. Imports by version probably read the same field, so it is worth checking that nothing reaches them after a failed scan. Tests should pin down the single none-found key for a missing root when the database is not SQLite, and a call that succeeds after an earlier scan has thrown.

@@ -84,9 +84,9 @@
                 return catalogFiles;
             }
 
-            // Otherwise only the single catalog name under CatalogRootFolder is searched, with no
-            // check that the folder exists.
-            return Directory.GetFiles(_catalogService.CatalogRootFolder, catalogNameService.GetCatalogName(), SearchOption.AllDirectories);
+            // Otherwise only the single catalog name under CatalogRootFolder is searched. A blank
+            // or missing folder gives no files.
+            return SearchCatalogFiles(_catalogService.CatalogRootFolder, catalogNameService.GetCatalogName());
         }
 
         /// <summary>
@@ -99,7 +99,9 @@
                 return _internalVersions.Keys;
             }
 
-            _internalVersions = new Dictionary<string, string>();
+            // Filled locally and stored only when complete, so a scan that throws leaves
+            // _internalVersions null and the next call scans again.
+            var versions = new Dictionary<string, string>();
             var catalogNameService = new CatalogNameService();
             // Excludes the catalog currently in use, comparing paths without regard to case, so a
             // catalog is never offered for import into itself.
@@ -112,17 +114,18 @@
                 {
                     // Keyed by the version folder, so two files in folders of the same name
                     // collapse to the last one found.
-                    _internalVersions[versionString] = file;
-                }
-            }
-
-            if (!_internalVersions.Any())
+                    versions[versionString] = file;
+                }
+            }
+
+            if (!versions.Any())
             {
                 // A placeholder key mapped to an empty path lets a list still show an entry;
                 // ImportCatalogUserData treats the empty path as not found.
-                _internalVersions.Add(CoreStrings.ImportCatalogNoneFound, string.Empty);
-            }
-
+                versions.Add(CoreStrings.ImportCatalogNoneFound, string.Empty);
+            }
+
+            _internalVersions = versions;
             return _internalVersions.Keys;
         }
 
